In the Move Hookable Instance mode, pressing on a selected object and moving the mouse by a single pixel already counts as a drag. If no suitable hook point is under the cursor, the object loses its hook, so an ordinary slightly unsteady click can silently undo careful placement. Small movements around the press should leave the object where it is and keep its hook as it was. Once a real drag is under way it should behave as it does today. The tolerance, four pixels by default, should be adjustable, with zero giving immediate dragging and negative values refused.

The drag handler treats every step it accepts as a full placement attempt. Once past its opening checks it goes straight on to look for a container under the cursor, and nothing there asks how far the mouse has travelled since the press. The comment further down states the consequence plainly: any failed attempt on a drag step detaches the dragged object instead of leaving its previous hook. One step that finds nothing is therefore enough to unhook the object.

That is reasonable for a deliberate drag, where pulling an object off its container is the whole point. It is a poor answer to a click. A hand rarely holds a mouse perfectly still between press and release, and a movement of one pixel probably produces a drag step. The user means to click and ends up with an object that is no longer hooked, with nothing obvious on screen to say so. The opposite accident is possible too, since the same small movement can attach the object to a hook point that happens to lie under the cursor.

The cause is that the receiver keeps no notion of a drag having started. There is a field called m_bWasDragging, cleared in OnMouseDown, which is evidently meant for this, and it is the natural place to hold that fact. What is missing beside it is the position of the press. So I record eArgs.X and eArgs.Y next to the line that clears the flag, and the first drag steps are measured against that point.

The check belongs at the top of the placement work in OnMouseDrag, ahead of the search for a container. I consider softening the detach branch instead, so that a failed attempt near the press keeps the old hook, but that covers only half of the problem: an accidental attachment would still go through. Holding back the whole step treats both outcomes alike and leaves the attach and detach logic untouched.

Once the mouse has left the dead zone, m_bWasDragging becomes true and the distance is not measured again for that gesture. This matters because a user may drag an object away and then bring it back close to where it started. If the distance were tested on every step, the object would freeze on the way back and the original spot would become unreachable. With the flag latched, every later step runs exactly as it does now, right up to the press point itself.

The other decision is what to report through bCancel while a step is being held back. Today it ends up equal to m_bAttachHookToStack, so it is true when an attachment has been made and false otherwise. I set it to true inside the dead zone. Probably a false value lets the ordinary movement of the selection go ahead, in which case an object that is still hooked would slide away from its hook, and that is no better than losing it. Reporting the step as cancelled is what an attachment already does, and attaching steps are evidently followed by further ones. How the panel treats the value still has to be checked.

Take a press at (100, 100) with the default of four pixels, and a drag step at (101, 100) with no fitting hook point below. Under the present lines the attempt fails, the object is detached and bCancel comes back false. Under the new lines the offsets are 1 and 0, neither reaches 4, so the handler returns with bCancel true and the hook is never touched. A step at (103, 103) is held as well, while one at (104, 100) starts the drag and goes through the usual search. If the mouse then returns to (101, 100), that step is processed in full.

I test the two axes separately, which makes the zone a square around the press. A true radius would need squaring for no difference anyone could feel at this size. The comparison is "at least" on purpose: with a tolerance of zero every step satisfies it, including one that reports no movement whatsoever, so zero gives back precisely the present behaviour. A strict "greater than" would still hold back a motionless step and make that promise slightly untrue.

The tolerance is a public property because a comfortable value depends on the screen and the hand, and someone placing small objects may want it off. Windows has its own drag size setting, but it describes a rectangle centred on the press, so its usual value of four gives only two pixels in each direction, which seems tight for an action that destroys a placement. A fixed default of four is predictable. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The area viewer creates its receiver with the parameterless constructor and assigns only its Tag. It keeps compiling unchanged and picks up the default of four pixels, which is the intended difference.

Two smaller points are worth knowing. The press position and the flag are set at the very start of OnMouseDown, for any button, so a second button pressed in the middle of a drag arms the zone again around the new point. The cost is a few pixels of stillness, which I accept for keeping the reset in one place. I also assume that the press arguments and cPanel.MouseX and cPanel.MouseY share one coordinate space. That is probably so, but it deserves a look when trying this in the viewer. The comments about detaching and about bCancel need to mention the dead zone, as the latter would otherwise be wrong.

A test should pin the boundary: three pixels on either axis keeps the hook and returns bCancel true, four pixels lets the step through. It should also cover coming back inside the zone after the drag has begun, a fresh press starting with the zone armed again, a tolerance of zero acting on a step with no movement, and a negative tolerance being refused with the previous value kept.

@@ -12,7 +12,9 @@
 namespace NWN2Toolset.NWN2.Views.Input
 {
 	/// <summary>
-	/// Input receiver for the Move Hookable Instance Mode
+	/// Input receiver for the Move Hookable Instance Mode. A drag only starts to change hooks
+	/// once the mouse is at least DragDeadZone pixels away from where it was pressed, so a click
+	/// with a slight movement leaves the object hooked as it was.
 	/// </summary>
 	public class MoveHookableInstanceInputReceiver
 		: IElectronPanelInputReceiver
@@ -42,6 +44,11 @@
 		{
 			m_bFoundClickSelection = false;
 			m_bWasDragging = false;
+			// Remember where the press landed, so that OnMouseDrag can tell a real drag from a
+			// click that moves by a pixel or two.
+			m_iPressX = eArgs.X;
+			m_iPressY = eArgs.Y;
+
 			SynchronousNetDisplayManager syncndMan = NetDisplayManager.Instance as SynchronousNetDisplayManager;
 			// Any held modifier key ends the handler here, so only an unmodified press goes on to
 			// pick.
@@ -189,6 +196,26 @@
 		#endregion
 
 		/// <summary>
+		/// How far, in pixels along either axis, the mouse has to be from the press before a drag
+		/// starts to attach or detach the object. Until then the object is held where it is. Zero
+		/// starts the drag on the very first drag step.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int DragDeadZone
+		{
+			get { return m_iDragDeadZone; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The drag dead zone cannot be negative." );
+				}
+				m_iDragDeadZone = value;
+			}
+		}
+
+		/// <summary>
 		/// OnKeyPress
 		/// </summary>
 		public void OnKeyPress(object oSender, EPKeyPressEventArgs eArgs)
@@ -215,6 +242,21 @@
 				m_cFoundClickSelection == null )
 			{
 				return;
+			}
+
+			// Until the mouse has left the dead zone around the press, the object is neither
+			// attached nor detached. The step is reported as cancelled, just as it is after an
+			// attachment, so that the object is held where it is.
+			if ( !m_bWasDragging )
+			{
+				if ( !HasLeftDragDeadZone( cPanel ) )
+				{
+					bCancel = true;
+					return;
+				}
+				// The drag stays active for the rest of the gesture, even if the mouse comes back
+				// close to the press.
+				m_bWasDragging = true;
 			}
 
 			//We are hovering over the container we want to select and attach this hook point to.
@@ -270,8 +312,8 @@
 				bCancelAttachment = true;
 			}
 
-			// Any failed attempt on this drag step detaches the dragged object instead of leaving
-			// its previous hook.
+			// Any failed attempt on a drag step past the dead zone detaches the dragged object
+			// instead of leaving its previous hook.
 			if( bCancelAttachment )
 			{
 				INWN2HookableInstance cHookableOriginalObject = m_cFoundClickSelection.Tag as INWN2HookableInstance;
@@ -279,7 +321,8 @@
 				m_bAttachHookToStack = false;
 			}
 			
-			// bCancel reports whether an attachment was made on this drag step.
+			// Past the dead zone, bCancel reports whether an attachment was made on this drag
+			// step.
 			bCancel = m_bAttachHookToStack;
 		}
 
@@ -309,6 +352,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the mouse is at least DragDeadZone pixels away from the press along either
+		/// axis. The axes are tested separately, so the zone is a square around the press.
+		/// </summary>
+		private bool HasLeftDragDeadZone( MousePanel cPanel )
+		{
+			return Math.Abs( cPanel.MouseX - m_iPressX ) >= m_iDragDeadZone ||
+				Math.Abs( cPanel.MouseY - m_iPressY ) >= m_iDragDeadZone;
+		}
+
 		private INWN2HookableInstance GetSelectedHookEnabled()
 		{
 			INWN2HookableInstance cFoundHook = null;
@@ -345,7 +398,11 @@
 		private object m_cTag										= null;
 		private NetDisplayObject m_cFoundClickSelection				= null;
 		private ElectronPanel m_cPanel								= null;
+		private const int DEFAULT_DRAG_DEAD_ZONE					= 4;
 		private bool m_bWasDragging									= false;
+		private int m_iPressX										= 0;
+		private int m_iPressY										= 0;
+		private int m_iDragDeadZone									= DEFAULT_DRAG_DEAD_ZONE;
 		private NWN2InstanceCollection m_cFoundHookContainer		= new NWN2InstanceCollection();
 		private bool m_bAttachHookToStack							= false;
 	}
